The meter dialog can throw away input without a word. Only the Cancel button asks before dropping changes; the window's own close button and Alt+F4 do not. Even Cancel stays silent when just the allocation key or the cumulative checkbox of an existing record was changed.

Please make every way of leaving the dialog without saving ask the same question with the same wording whenever there is unsaved input, including text still being typed in a text box. A record that was not touched should still close at once, new records should always ask, and a successful OK must never ask.

The confirmation lives entirely in BtnClose_OnClick. It looks at _model.Main.EditState, and if that is anything other than Unchanged it shows a Yes/No box and calls Close only on Yes. That is a sound question asked in too narrow a place, because a WPF window can be closed without this button ever being clicked. The constructor hooks a helper that, going by its name, hides only the minimize and maximize buttons, so the close button in the title bar is probably still there, and Alt+F4 works in any case. Neither of them goes through the click handler.

The second gap is in the condition itself. The allocation key and the cumulative checkbox are properties of the view model, and according to the header comment it is Speichern that writes key and type into Main. Until OK is pressed, a new choice there leaves Main as it was. A state check on Main alone therefore cannot know about those two inputs, however the dialog is closed.

Take an existing record that loads as Unchanged with key Id 7. The user picks the key with Id 9 and presses Cancel. Today Main.EditState is still Unchanged, the variable close keeps its initial value true, and the dialog disappears with no question. With the new lines HatÄnderungen compares the current selection with the one remembered at load, finds them different and returns true, so the question appears, and answering No sets e.Cancel and keeps the dialog and its selection.

As a second example, take a new record with a name typed in and a click on the title bar's close button. Today no code in this dialog asks anything, and the entry is gone. Afterwards the Closing handler runs, Main.EditState is New and therefore not Unchanged, and the user gets the same text the Cancel button shows: "Möchten Sie den Vorgang jetzt abbrechen? Der Zähler wird dann nicht gespeichert."

The right place for the question is the window's Closing event, since each of these routes raises it and it can be cancelled. The click handler then only has to call Close. The alternative would be to keep the question in BtnClose_OnClick and add a second one for the other routes, but then a Yes on Cancel would have to be remembered so that the second check does not ask again. One question in one place avoids that bookkeeping. I subscribe in the constructor, next to the existing SourceInitialized hook, so nothing in the markup has to change.

I attach the handler after _model has been assigned and DataContext set. If the view model constructor throws, no dialog is shown and the handler is never registered, so it cannot meet a model that is null. The finally block that resets the wait cursor stays as it is.

Moving the question to Closing creates one new obligation: OK also ends in Close. I cannot rely on Main.EditState being Unchanged after a save. When a record is copied to all apartments, the header comment says that one copy per apartment is updated instead of Main, so Main most likely remains New. Without a safeguard the user would press OK, the copies would be stored, and the dialog would then claim the meter will not be saved. A flag set directly after _model.Speichern returns settles this. If Speichern throws, the flag stays false, the dialog remains open, and a later attempt to leave asks as it should.

For the two inputs Main does not know about, I remember their values at the end of the view model constructor, after FillUmlageschüssel has run. The timing matters. That method makes the initial selection itself, and when a record has no key yet the preselected entry is not something the user chose. Comparing the selection with Main.UmlageschlüsselId would report such a record as changed the moment it opens. Comparing it with the remembered selection does not, and it also copes with a selection that starts out null because the stored key was not among those offered.

Writing the key into Main as soon as it is selected would be another way to make EditState tell the truth. I decide against it, because it would change when the record is modified, and for new records Main is probably the very object the caller passed in. Remembering two values leaves the saving path alone. It also has a pleasant side effect: a user who picks another key and then goes back to the first one is not asked, because nothing differs any more. The checkbox is only considered when IstZähler is true, since a cost allocation has no cumulative variant to lose.

The remaining way to lose input is text that has not yet reached Main. A text box binding writes to its source when the box loses focus by default, and neither Alt+F4 nor a click on the title bar moves the focus inside the window. The record would still look Unchanged although the user has just typed into it. So before checking, the handler takes the focused text box and writes its pending text through the binding. I do that only when the binding reports IsDirty. An unconditional write could push an empty string over a null value and make an untouched record look modified, which would bring up a question for nothing.

This has limits I accept. Text that cannot be converted to the bound type never reaches Main, so on its own it does not trigger the question. If the form uses date pickers, their inner text box probably has no binding of its own, and a half-typed date there still has to be checked by hand. Both cases are closed without a question today as well, at least through the title bar, so nothing gets worse.

Errors keep their present treatment. The click handler today catches an exception from the check, shows it and leaves the dialog open. The Closing handler does the same by setting e.Cancel to true before calling ShowException. Apart from that it only ever sets e.Cancel to true and never back to false, so another subscriber's wish to keep the window open is respected. The message box receives the window as owner as before, which is allowed during Closing; only calling Close again at that point would be a mistake, and the handler does not do it.

Both places that open this dialog do so through the static ShowMe and take no result from it, so they carry on exactly as now. The one difference they could notice is that ShowMe may return later, because the user was asked and chose to stay. The header comment describes the old Cancel rule and has to be corrected, and so does the remark in the view model constructor that filling the keys runs last.

A test can pin down HatÄnderungen without any window: false directly after loading an existing record, true after selecting another key, false again after going back, the same for the checkbox on a meter, and true for a new record from the start. The window behaviour needs a manual pass: Cancel, the title bar and Alt+F4 on a modified record, each answered with both Yes and No, plus OK on a new record with the copy option ticked, which must close without a question.

@@ -3,8 +3,9 @@
  * record, works out the calibration status text and colour, and loads the building's allocation
  * keys of the matching consumption type. OK calls Speichern, which writes key and type into Main,
  * validates, and then updates either Main alone or one copy per apartment of the building. Any
- * exception from these steps is shown in a message box and leaves the dialog open. Cancel asks for
- * confirmation unless the record is still Unchanged.
+ * exception from these steps is shown in a message box and leaves the dialog open. Leaving the
+ * dialog in any other way (Cancel, title bar, Alt+F4) asks for confirmation when there is unsaved
+ * input, which covers the record itself as well as the key selection and the cumulative checkbox.
  */
 using Lib.Annotations;
 using Lib.Manager;
@@ -33,6 +34,11 @@
         [NotNull]
         private readonly MyViewModel _model;
 
+        /// <summary>
+        /// Set once Speichern has returned, so that closing after OK does not ask.
+        /// </summary>
+        private bool _gespeichert;
+
         public static void ShowMe(Window owner, [NotNull] Zähler zähler, Verbrauchsart verbrauchsart, string gebäude, string wohnung)
         {
             // The constructor can throw, for example when the building has no matching allocation
@@ -52,6 +58,9 @@
 				SourceInitialized += (sender, args) => WindowExtensions.HideMinimizeAndMaximizeButtons(this);
 				_model = new MyViewModel(zähler, verbrauchsart, gebäude, wohnung);
                 DataContext = _model;
+                // Closing is raised for every way of leaving the dialog, not only for the Cancel
+                // button. It is attached last because the handler needs the model.
+                Closing += DlgZähler_OnClosing;
             }
             finally
             {
@@ -64,27 +73,59 @@
 	    {
 	        try
 	        {
-                var close = true;
-                // A record still in the Unchanged state closes without asking; any other state asks
-                // before its changes are dropped.
-                if (_model.Main.EditState != EditState.Unchanged)
-                {
-                    string subject = _model.IstZähler ? "Der Zähler" : "Die Kostenumlage";
-                    string msg = "Möchten Sie den Vorgang jetzt abbrechen? " + subject + " wird dann nicht gespeichert.";
-	                // Only an explicit Yes closes the dialog; No keeps the edits open.
-	                var res = MessageBoxEx.Show(this, msg, "Abbrechen", MessageBoxButton.YesNo, MessageBoxImage.Question);
-		            close = res == MessageBoxResult.Yes;
-		        }
-
-                if (close)
-		        {
-		            Close();
-		        }
+                // DlgZähler_OnClosing asks about unsaved input and can keep the dialog open.
+                Close();
 	        }
 	        catch (System.Exception ex)
 	        {
 	            ShowException(ex);
 	        }
+        }
+
+        private void DlgZähler_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // After a successful save nothing can be lost, whatever state Main is left in.
+            if (_gespeichert) return;
+
+            try
+            {
+                OffeneEingabeÜbernehmen();
+                // e.Cancel is only ever set to true, so a veto of another handler survives.
+                if (_model.HatÄnderungen && !VerwerfenBestätigt())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // If the check fails, the dialog stays open rather than dropping the input.
+                e.Cancel = true;
+                ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text of the focused text box to its source. Alt+F4 and the title bar do not
+        /// move the focus, so that text may not have reached the model yet.
+        /// </summary>
+        private static void OffeneEingabeÜbernehmen()
+        {
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            var binding = textBox?.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            // Only pending text is written; otherwise an empty box could replace null by "".
+            if (binding != null && binding.IsDirty)
+            {
+                binding.UpdateSource();
+            }
+        }
+
+        private bool VerwerfenBestätigt()
+        {
+            string subject = _model.IstZähler ? "Der Zähler" : "Die Kostenumlage";
+            string msg = "Möchten Sie den Vorgang jetzt abbrechen? " + subject + " wird dann nicht gespeichert.";
+            // Only an explicit Yes closes the dialog; No keeps the edits open.
+            var res = MessageBoxEx.Show(this, msg, "Abbrechen", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return res == MessageBoxResult.Yes;
         }
 
 	    private void BtnOk_OnClick(object sender, RoutedEventArgs e)
@@ -94,6 +135,7 @@
                 // Close is reached only if Speichern returns; a validation error lands in the
                 // catch, and the user can correct the input.
                 _model.Speichern();
+                _gespeichert = true;
 	            Close();
 	        }
 	        catch (System.Exception ex)
@@ -155,9 +197,31 @@
                 // Copying to all apartments is offered only for a new record that belongs to an
                 // apartment.
                 AlleWohnungenVisible = zähler.EditState == EditState.New && zähler.WohnungId != null;
-                // This runs last because it reads Main.GebäudeId and Main.UmlageschlüsselId, and
-                // it throws when no key exists.
+                // This runs after Main is set because it reads Main.GebäudeId and
+                // Main.UmlageschlüsselId, and it throws when no key exists.
                 FillUmlageschüssel(verbrauchsart);
+                // Remembered only now, so that the preselected key does not count as a change.
+                _startUmlageschlüssel = Umlageschlüssel;
+                _startKumulierend = IsKumulierend;
+            }
+
+            private readonly Umlageschlüssel _startUmlageschlüssel;
+            private readonly bool _startKumulierend;
+
+            /// <summary>
+            /// True when closing without saving would lose input. Key and checkbox are compared
+            /// with their first values because they reach Main only in Speichern.
+            /// </summary>
+            public bool HatÄnderungen
+            {
+                get
+                {
+                    // A record in state New always counts as unsaved.
+                    if (Main.EditState != EditState.Unchanged) return true;
+                    if (!Equals(Umlageschlüssel, _startUmlageschlüssel)) return true;
+                    // The checkbox has no meaning for cost allocations.
+                    return IstZähler && IsKumulierend != _startKumulierend;
+                }
             }
 
             /// <summary>
